Every event these tests seed is pending, because the insert helper always writes status 1. The file's own premise is that readers pick up only pending events and that validation only touches pending ones. Nothing checks that. A reader that ignored Event_Status_Id would pass every test here, and so would a validation that restamps events already debriefed.

The tests should seed reset, debriefed and status-5 events beside the pending ones, and show that the readers and validation leave them alone. They should also show that an event drops out of the pending reads once it is marked.

The class comment says the readers pick up every pending event, and the constructor sets status 1 back to 0 so that each test starts with none. The only way a test inserts an event is the Event helper. It hard-codes "Event_Status_Id", 1. As a result, every event any reader meets in these tests is pending.

That makes the filtering on status the one part of the readers' contract that no assertion can see. If getDebriefCollManifest, getAdhocCollection, getDeliverySheetDebrief, GetEditWaybillDebriefRequest, GetEOTDebriefMobileEvent or GetSOTDebriefEvent dropped their status condition, all eight tests would still pass. The same holds for ValidCollManifest: if it marked every event on a missing manifest regardless of status, it would still pass.

The first thing I need is a way to seed events with another status. I won't change Event's signature. Its trailing params object[] carries column and value pairs, so a status argument cannot be squeezed in without changing how every call is read. Instead I add a sibling, EventWithStatus, which takes the status before the type. The insert moves into it, and Event becomes a one-line call with status 1. The extra pairs are forwarded as the same array, so "Parcel_Id", "P9191A" and the null-as-DBNull behaviour stay exactly as they are. The class comment gets one more sentence explaining what the non-pending events stand for.

I considered flipping status on existing rows with DatabaseFixture.Query afterwards, as the updater test already does for E9208. That costs a statement per event and hides the intent. Seeding the status at insert time reads the same way as the pending events beside it.

Next I place settled events where they would visibly change a result if they leaked. The strongest spots are those where the current assertion is exact.

In the collection test I add a task T9178_0 on a manifest C9178 that has no row, with a reset event E9178. That sits next to the existing E9179 case: validation turns E9179 into "2|time", and E9178 must stay "0|no time". I also add a reset type-21 event E9175 on T9171_1. That task already has a pending type-11 event, and its row asserts "N" with an empty waybill number and the code "DL". A leaked type-21 event there would add a second row, so the exact three-row list for 9171 catches it. A debriefed E9174 goes on T9171_0. Finally, a separate manifest C9173 has a task whose only event is debriefed, and no detail may carry ManifestNumber "9173".

In the ad hoc test I add a second ad hoc manifest C9182 with a type-3 task and a shipment, but only a debriefed and a reset event. The existing GetAdhocCollManifest(out taskId).Single() and getAdhocCollection().Single() calls then fail if C9182 leaks. The taskId assertion of "T9181_0" and the "ND 1" vehicle code already pin which one is returned, so those asserts need no change. Only the comment above them mentions the second collection.

In the delivery sheet test I insert a fourth parcel P9191D whose only event is debriefed. I also add a reset event E91917 on P9191B carrying "DMG". The row for P9191B is currently asserted as "9191|PB9191B|E91913|NO|||". Since P9191A's row already shows that a later event's exception code is merged into the parcel's row, a leaked E91917 would turn that row into a "YES|DMG" row. The unchanged expected list therefore proves it was skipped, and the comment over that assertion gains a sentence saying so.

For the edit-waybill request I add a debriefed E9213 on W9211X and a reset E9214 on W9211, both type 50. The two lists of waybills and items stay exactly two entries long.

For end of task I add a debriefed E9222 of type 60 on T9221_5. The existing EventDetail.Single() then fails on a leak. After the existing assertions I mark E9221 with updateEventById and expect null again, matching the "no pending events gives null" assertion at the top of that test.

The start-of-task test is the clearest example. Its comment says the out branchCode is taken from the last event listed. I add branch 233, manifest D9233 and task T9233_0, with a debriefed E9233 and a reset E9234 inserted after E9232. If status were ignored, the list would grow past two entries and branchCode would come back "B233". With filtering, the list stays "D9231|E9231|SOT-START|B231", "D9232|E9232|SOT-START|B232" and branchCode stays "B232".

I then extend the test through marking. After updateEventById("E9231") the read should give only "D9232|E9232" with "B232". After updateEventById("E9232", 5) it should give null. That second step also pins down that status 5 counts as settled, not only status 2.

Two new tests cover what does not fit inside the existing ones. ValidationPassesOverSettledEvents puts four tasks on the missing manifest C9241, one event each with status 1, 0, 2 and 5. After ValidCollManifest the statuses must read "2|time", "0|no time", "2|no time", "5|no time". Today's E9179 assertion only shows the pending case. This test shows that validation neither restamps an already-debriefed event nor resurrects a reset one.

MarkedCollectionEventsLeaveThePendingRead imports range 9251 and puts a type-21 event on T9251_0 and a type-11 event on T9251_1. It expects the distinct task references REF9251A and REF9251B. After marking E9251 only REF9251B remains, and after marking E9252 nothing for "9251" remains. That ties updateEventById to the collection reader, the way the start-of-task test ties it to the SOT reader. Using Distinct keeps the assertion independent of how many waybill rows Import produces per task.

The ids follow the file's numbering rule: 9174–9178 and 9173 inside the 917x range, 9182, 91916/91917, 9213/9214, 9222, 9233/9234, and fresh ranges 9241 and 9251. Branch 233 is new, so no shared-database key clashes arise. I insert no new Event_Type rows; the settled events reuse types 21, 11, 33, 50, 60 and 70, which the tests already use for their pending events.

No existing check is dropped or loosened. Every current expected list and value stays character for character, and the comments that described only pending data now mention the settled events that sit beside it.

@@ -4,7 +4,9 @@
  * 9181, …) for ids, since all tests share one database. Results are flattened into '|'-joined
  * strings, so a change in field order, formatting or row order fails the comparison. The readers
  * pick up every pending event, and the constructor clears status 1 from all events before each
- * test, so only events the running test inserts through Event are pending.
+ * test, so only events the running test inserts through Event are pending. Events inserted
+ * through EventWithStatus with any other status (0 reset, 2 debriefed, 5) stand for settled work;
+ * tests place them beside pending ones to check that readers and validation pass them over.
  * ManifestDaoTests.Import(n) supplies a manifest whose values (REF9171A, WB9171, PB9171A and so
  * on) the assertions expect.
  */
@@ -48,7 +50,17 @@
         /// </summary>
         private static void Event(string id, int type, string taskId, params object[] more)
         {
-            DatabaseFixture.Insert("Event", new object[] { "Event_Id", id, "Event_Type_Id", type, "Event_Status_Id", 1, "Task_Id", taskId, "Event_Datetime", When }.Concat(more).ToArray());
+            EventWithStatus(id, 1, type, taskId, more);
+        }
+
+        /// <summary>
+        /// Inserts an event with the given status at When, taking extra column and value pairs
+        /// as Event does. A status other than 1 marks an event that is not pending: the readers
+        /// must leave it out and validation must leave it as it is.
+        /// </summary>
+        private static void EventWithStatus(string id, int status, int type, string taskId, params object[] more)
+        {
+            DatabaseFixture.Insert("Event", new object[] { "Event_Id", id, "Event_Type_Id", type, "Event_Status_Id", status, "Task_Id", taskId, "Event_Datetime", When }.Concat(more).ToArray());
         }
 
         private static string Status(string eventId)
@@ -77,15 +89,28 @@
             new ShipmentDao().InsertShipment(new Shipment { ShipmentId = "S9172", ShipmentBarcode = "SB9172", TaskId = "T9172_4", ExpectedQuantity = 2, ShipmentDate = When });
             new ShipmentDao().InsertShipment(new Shipment { ShipmentId = "S9172A", ShipmentBarcode = "SB9172A", TaskId = "T9172_4", ParentShipmentId = "S9172", ShipmentDate = When });
             foreach (int t in new[] { 0, 1, 2, 3, 4 }) Event("E9173" + t, t == 1 ? 11 : 21, "T9172_" + t);
+            // Events that are not pending: a reset event on a task of the missing manifest C9178,
+            // a debriefed and a reset event on the tasks of C9171, and a manifest C9173 whose
+            // only event is already debriefed.
+            manifests.InsertTask(new Task { TaskId = "T9178_0", ManifestId = "C9178" });
+            EventWithStatus("E9178", 0, 21, "T9178_0");
+            EventWithStatus("E9174", 2, 11, "T9171_0");
+            EventWithStatus("E9175", 0, 21, "T9171_1");
+            manifests.InsertManifest(new Manifest { ManifestId = "C9173", ManifestDate = When });
+            manifests.InsertTask(new Task { TaskId = "T9173_0", ManifestId = "C9173", TaskReference = "R9173" });
+            EventWithStatus("E9176", 2, 21, "T9173_0");
 
             // C9179 gets a task but no manifest row in this test. Validation marks its event
             // status 2 with a debrief time and leaves E9171, whose manifest exists, pending.
+            // E9178 also lacks a manifest but is not pending, so it keeps status 0 and no time.
             dao.ValidCollManifest();
             Assert.Equal("2|time", Status("E9179"));
             Assert.Equal("1|no time", Status("E9171"));
+            Assert.Equal("0|no time", Status("E9178"));
+            Assert.Equal("0|no time", Status("E9175"));
 
             // ManifestNumber is the manifest id without its leading letter, so C9171 reports as
-            // "9171".
+            // "9171". The reset E9175 and the debriefed E9174 add no rows to it.
             CollectionDetail[] details = dao.getDebriefCollManifest().Where(d => d.ManifestNumber == "9171").ToArray();
             // There is one detail per task and waybill: REF9171A has WB9171 and WB9171X and so
             // gets two rows. ParcelNumber joins parcel barcodes with "; ". NumberOfItems follows
@@ -108,6 +133,8 @@
             // ParcelNumber and ExpectedQuantity gives 2 items.
             Assert.Equal(new[] { "R0||12.00|ID1|CC1|DC9172|WB91720|PB91720|1", "R1|DL|||||WB91721|PB91721|1", "R2||0.00||||WB91722|PB91722|1", "R3||0.00||||||0", "R4||0.00||||SB9172|SB9172A|2" },
                 dao.getDebriefCollManifest().Where(d => d.ManifestNumber == "9172").Select(d => string.Join("|", d.TaskReference, d.ExcpCode, d.CashAmount, d.ID, d.CostCentre, d.DirectManifest, d.HawbNumber, d.ParcelNumber, d.NumberOfItems)));
+            // C9173 has only a debriefed event, so it gives no details at all.
+            Assert.Empty(dao.getDebriefCollManifest().Where(d => d.ManifestNumber == "9173"));
         }
 
         [Fact]
@@ -128,10 +155,17 @@
             shipments.InsertShipment(new Shipment { ShipmentId = "S9181", ShipmentBarcode = "SB9181", TaskId = "T9181_0", ShipmentSenderAddressId = "SA9181", ShipmentReceiverAddressId = "SA9182", ShipmentDate = When });
             shipments.InsertShipment(new Shipment { ShipmentId = "S9181A", ShipmentBarcode = "SB9181-1", TaskId = "T9181_0", ParentShipmentId = "S9181", ShipmentDate = When });
             shipments.InsertShipment(new Shipment { ShipmentId = "S9181B", ShipmentBarcode = "SB9181-2", TaskId = "T9181_0", ParentShipmentId = "S9181", ShipmentDate = When });
+            // A second ad hoc collection whose events are debriefed or reset, not pending.
+            manifests.InsertManifest(new Manifest { ManifestId = "C9182", ManifestDate = When, BranchId = 181, RouteId = 181, RegistrationNo = "ND 2" });
+            manifests.InsertTask(new Task { TaskId = "T9182_0", ManifestId = "C9182", TaskTypeId = 3, AccountName = "ACC2" });
+            EventWithStatus("E9182", 2, 21, "T9182_0");
+            EventWithStatus("E9183", 0, 21, "T9182_0");
+            shipments.InsertShipment(new Shipment { ShipmentId = "S9182", ShipmentBarcode = "SB9182", TaskId = "T9182_0", ShipmentDate = When });
 
             string taskId;
             // The out parameter returns the task id of the ad hoc collection found. The vehicle
-            // code comes from the manifest's RegistrationNo.
+            // code comes from the manifest's RegistrationNo. C9182 is passed over, so both
+            // readers below find C9181 alone.
             AdhocCollManifest manifest = dao.GetAdhocCollManifest(out taskId).Single();
             Assert.Equal("T9181_0", taskId);
             Assert.Equal("B181|R181|ND 1", manifest.Manifest.BranchCode + "|" + manifest.Manifest.RouteCode + "|" + manifest.Vehicle.VehicleCode);
@@ -162,6 +196,11 @@
             Event("E91913", 33, "T9191_0", "Parcel_Id", "P9191B");
             Event("E91914", 11, "T9191_0", "Parcel_Id", "P9191C", "Exception_Type_Code", "NOC");
             Event("E91915", 33, "T9191_0", "Shipment_Id", "S9191", "Exception_Type_Code", "REF");
+            // Not pending: a debriefed event on a fourth parcel, and a reset event carrying DMG on
+            // P9191B.
+            manifests.InsertParcel(new List<Parcel> { new Parcel { ParcelId = "P9191D", Barcode = "PB9191D", ParcelStatusId = 192 } });
+            EventWithStatus("E91916", 2, 33, "T9191_0", "Parcel_Id", "P9191D");
+            EventWithStatus("E91917", 0, 33, "T9191_0", "Parcel_Id", "P9191B", "Exception_Type_Code", "DMG");
 
             int taskType;
             string taskProfile;
@@ -170,7 +209,8 @@
             // reference. Then there is one row per parcel: P9191A has two events, and its row
             // keeps id E91911 but takes DMG from E91912. In this data "YES" marks the rows that
             // carry an exception code. The manifest number drops the leading letter, as in
-            // collections.
+            // collections. E91916 gives no row for PB9191D, and E91917 leaves the PB9191B row
+            // without an exception code.
             Assert.Equal(new[] { "9191||E91915|YES|REF|PALLET|SR9191", "9191|PB9191A|E91911|YES|DMG||", "9191|PB9191B|E91913|NO|||", "9191|PB9191C|E91914|YES|NOC||" },
                 sheet.Select(d => string.Join("|", d.ManifestId, d.ParcelNumber, d.EventId, d.ConsignmentType, d.ExcpCode, d.ShipmentType, d.ShipmentReference)));
             // taskType is the TaskTypeId of the debriefed task, 2 here.
@@ -242,9 +282,12 @@
             // W9211X has no collection task of its own.
             Event("E9211", 50, "T9211_0", "Waybill_Id", "W9211");
             Event("E9212", 50, "T9211_1", "Waybill_Id", "W9211X");
+            // Two more edit events that are not pending, so neither adds a waybill or an item.
+            EventWithStatus("E9213", 2, 50, "T9211_1", "Waybill_Id", "W9211X");
+            EventWithStatus("E9214", 0, 50, "T9211_0", "Waybill_Id", "W9211");
 
             var request = dao.GetEditWaybillDebriefRequest().request.esWaybills;
-            // Each request holds one waybill per event, with consignor and item count. Items are
+            // Each request holds one waybill per pending event, with consignor and item count. Items are
             // numbered 1, 2 in the same order, with quantity equal to the waybill's item count.
             Assert.Equal(new[] { "WB9211|Sender 9211|2", "WB9211X|Other|1" }, request.Waybills.Select(w => w.waybillNumber + "|" + w.consignorName + "|" + w.numberOfItems));
             Assert.Equal(new[] { "WB9211|1|2", "WB9211X|2|1" }, request.Items.Select(i => i.waybillNumber + "|" + i.lineNumber + "|" + i.quantity));
@@ -265,6 +308,8 @@
             DatabaseFixture.Insert("Endorsement", "Endorsement_Id", "EN9221", "Endorsement_Type_Id", 11, "Task_Id", "T9221_5", "Comments", "signed", "Failure_Description", "none\r\n");
             new ShipmentDao().InsertShipment(new Shipment { ShipmentId = "S9221", ShipmentReference = "SR9221", TaskId = "T9221_5", ShipmentDate = When });
             Event("E9221", 60, "T9221_5", "Waybill_Id", "W9221", "Shipment_Id", "S9221", "Endorsement_Id", "EN9221");
+            // A debriefed event of the same type on the same task; Single below fails if it is read.
+            EventWithStatus("E9222", 2, 60, "T9221_5", "Waybill_Id", "W9221");
 
             // branchCode comes from the branch of the event's manifest, B221 for D9221.
             EventDetail detail = dao.GetEOTDebriefMobileEvent(out branchCode).request.eventDataSet.Events.EventDetail.Single();
@@ -278,6 +323,9 @@
             // decimals.
             Assert.Equal("150.50|150.50", detail.Waybill[0].Actual_Collection_Amount + "|" + detail.Waybill[0].Actual_Delivery_Amount);
             Assert.Equal("SR9221", detail.Shipment.Single().Shipment_Reference);
+            // Once E9221 is marked, no event is pending and the method gives null again.
+            dao.updateEventById("E9221");
+            Assert.Null(dao.GetEOTDebriefMobileEvent(out branchCode));
         }
 
         [Fact]
@@ -295,6 +343,13 @@
             DatabaseFixture.Insert("Event_Type", "Event_Type_Id", 70, "Event_Type", "SOT", "Event_Code", "SOT-START");
             Event("E9231", 70, "T9231_0");
             Event("E9232", 70, "T9232_0");
+            // A third manifest whose events are debriefed or reset; were they read, the list would
+            // grow and branchCode would become B233.
+            DatabaseFixture.Insert("Branch", "Branch_Id", 233, "Branch_Code", "B233");
+            manifests.InsertManifest(new Manifest { ManifestId = "D9233", ManifestDate = When, BranchId = 233 });
+            manifests.InsertTask(new Task { TaskId = "T9233_0", ManifestId = "D9233" });
+            EventWithStatus("E9233", 2, 70, "T9233_0");
+            EventWithStatus("E9234", 0, 70, "T9233_0");
 
             List<SOTEvent> events = dao.GetSOTDebriefEvent(out branchCode);
             // There is one entry per event, with the manifest id kept whole here (D9231), the
@@ -302,6 +357,43 @@
             Assert.Equal(new[] { "D9231|E9231|SOT-START|B231", "D9232|E9232|SOT-START|B232" }, events.Select(e => string.Join("|", e.ManifestNumber, e.EventId, e.EventCode, e.BranchCode)));
             // The out branchCode is the branch of the last event listed, B232, not the first.
             Assert.Equal("B232", branchCode);
+            // Marking E9231 takes it out of the pending read, so only D9232 is left.
+            dao.updateEventById("E9231");
+            Assert.Equal(new[] { "D9232|E9232" }, dao.GetSOTDebriefEvent(out branchCode).Select(e => e.ManifestNumber + "|" + e.EventId));
+            Assert.Equal("B232", branchCode);
+            // Status 5 counts as settled too, so once E9232 is marked 5 the method gives null.
+            dao.updateEventById("E9232", 5);
+            Assert.Null(dao.GetSOTDebriefEvent(out branchCode));
+        }
+
+        [Fact]
+        public void ValidationPassesOverSettledEvents()
+        {
+            // Four tasks on the missing manifest C9241 with one event each. Only the pending E9241
+            // is marked; the reset, debriefed and status-5 events keep their status and get no time.
+            foreach (int t in new[] { 0, 1, 2, 3 }) manifests.InsertTask(new Task { TaskId = "T9241_" + t, ManifestId = "C9241" });
+            Event("E9241", 21, "T9241_0");
+            EventWithStatus("E9242", 0, 21, "T9241_1");
+            EventWithStatus("E9243", 2, 21, "T9241_2");
+            EventWithStatus("E9244", 5, 11, "T9241_3");
+
+            dao.ValidCollManifest();
+            Assert.Equal(new[] { "2|time", "0|no time", "2|no time", "5|no time" }, new[] { "E9241", "E9242", "E9243", "E9244" }.Select(Status));
+        }
+
+        [Fact]
+        public void MarkedCollectionEventsLeaveThePendingRead()
+        {
+            ManifestDaoTests.Import(9251);
+            Event("E9251", 21, "T9251_0");
+            Event("E9252", 11, "T9251_1");
+            // While both events are pending, both tasks of C9251 are read.
+            Assert.Equal(new[] { "REF9251A", "REF9251B" }, dao.getDebriefCollManifest().Where(d => d.ManifestNumber == "9251").Select(d => d.TaskReference).Distinct());
+            // Marking an event drops its task from the read; marking both leaves nothing of 9251.
+            dao.updateEventById("E9251");
+            Assert.Equal(new[] { "REF9251B" }, dao.getDebriefCollManifest().Where(d => d.ManifestNumber == "9251").Select(d => d.TaskReference).Distinct());
+            dao.updateEventById("E9252");
+            Assert.Empty(dao.getDebriefCollManifest().Where(d => d.ManifestNumber == "9251"));
         }
 
         [Fact]
